Two groups with the same repeat factor and the same contents can still compare unequal: when neither has a part list, or when a position holds a part that is neither a line object nor a group, or holds nothing in both. Such groups should count as equal, so identical groups are recognised reliably.

The comparison of two groups gives up in two situations where nothing actually differs. When ShapeParts is null on both sides, the outer condition is false, the whole block is skipped, and the comment there says outright that such groups never compare equal. Further in, a part that is neither a LineObject nor a GroupedLineObjects lands in a final else that returns false without looking at the other group's part at all. Both are wrong for a method meant to say whether two groups hold the same parts.

The second case matters because the list is typed by interface, not by those two classes: LineBuilder reads the first entry of ShapeParts as an ILineObject, so another implementation is a legitimate part. For such parts I want object.Equals on the two entries, which lets the part's own Equals decide. Adding a further branch per concrete type would only move the gap to the next type. I leave the LineObject and group branches on their own operators, since replacing them with object.Equals could change results if a type's operator and Equals disagree. For the null lists, answering true up front and turning the existing block into the alternative keeps the rest of the structure as it is.

Take two groups that each hold one and the same part of a third kind. Today the else branch returns false at index 0; afterwards object.Equals sees the same reference, gives true, and the loop carries on. If the two parts are distinct and their Equals says no, the answer is still false. With both lists null, the result goes from false to true. With only one list null, the inner condition that requires both to be non-null still keeps the elements from being compared, as now.

A null entry also reaches that last branch, because a null is neither type: null against null now matches, while null against a real part stays unequal. A part type whose Equals accepts a LineObject could make the answer depend on which group is asked, which is probably not a real case but worth checking. Tests should pin down both lists null, one list null, a third kind of part that is equal and one that is not, and null entries on one and on both sides. Whether the hash code suits groups that now compare equal still has to be checked separately.

@@ -101,8 +101,13 @@
                 return false;
             }
 
-            // Two groups whose part lists are both null never compare equal here.
-            if ((this.ShapeParts == null && a.ShapeParts == null) == false)
+            // Two groups that both lack a part list have no differing parts, so they match; a
+            // list on one side only does not.
+            if (this.ShapeParts == null && a.ShapeParts == null)
+            {
+                return true;
+            }
+            else
             {
                 if (this.ShapeParts != null && a.ShapeParts != null)
                 {
@@ -145,10 +150,10 @@
                                 return false;
                             }
                         }
-                        else
+                        else if (!object.Equals(this.ShapeParts[count], a.ShapeParts[count]))
                         {
-                            // A part that is neither a line object nor a group makes the two
-                            // groups unequal.
+                            // A part that is neither a line object nor a group decides through
+                            // its own Equals; entries that are null in both groups match.
                             return false;
                         }
                     }
